When a derived calculator aligns an offset, CalculateAlignedOffset returns only the final byte and bit position. How much of that position is filler is lost, so nobody can tell why a UDT tag is larger than its elements, or whether reordering them would help.

Callers of the offset calculators should be able to get, together with the aligned offset, the number of bits left unused in a partly used byte and the number of whole bytes inserted to reach the alignment. Bits carried into whole bytes are occupied and must not count as filler. Existing calls must keep compiling and return the same offsets.

CalculateAlignedOffset takes a byte size, a bit size and an alignment, and returns an (int, int) tuple. On the way it can do three things. It carries whole bytes out of bitSize, it closes a partly used byte when the alignment is greater than zero, and it rounds byteSize up to a multiple of offsetAlignment. The last two steps create filler, but the method keeps no record of how much. The caller receives a position and has to guess which part of it is occupied by data.

An example shows the gap. For a byte size of 4, a bit size of 11 and an alignment of 4, the carry gives (5, 3). Closing the open byte gives (6, 0), and rounding gives (8, 0). For a byte size of 6, a bit size of 0 and the same alignment, the result is also (8, 0). The first layout wastes 5 bits and 2 bytes, while the second wastes 2 bytes and no bits. Today both calls look identical from the outside.

The two kinds of filler are worth reporting separately. Bits left over in a begun byte could still hold further bit elements if those were placed next to the existing ones. Whole padding bytes can only be avoided by placing smaller elements there or by choosing another order. A single total would hide that difference from someone who wants to tighten a UDT, so I want two numbers: unused bits and padding bytes.

A caller could try to derive the filler from the difference between input and output. That is awkward because of the carry: for 4, 11 and 4 the byte difference is 4 and the bit difference is -11. Only after converting everything to bits does the caller arrive at 21, which then has to be split into 2 bytes and 5 bits. The method already knows both values at the moment it creates them, so I prefer to record them there. The numbers then sit next to the arithmetic that causes them.

I cannot extend the returned tuple, because every existing call that deconstructs or stores an (int, int) would break. Adding parameters to the existing signature would break callers as well. An overload with two out parameters, unusedBits and paddingBytes, leaves the three-argument form intact. The class already exposes a virtual method under this name, so a second form of the same calculation fits there better than a separate helper with a different name.

There should still be only one implementation. I let the three-argument method delegate to the new overload and discard the two extra values, so that the offset and the filler cannot drift apart over time. The discards need no newer language level than the tuples that the class already returns. Both methods are virtual, which raises a question about overriding. A class that overrides the new overload changes both forms, whereas a class that overrides only the three-argument form does not influence the new one. The remarks on the overload therefore tell derived classes which one to override. InternalUdtOffsetCalculator, S7200SmartUdtOffsetCalculator and S7ClassicPlusUdtOffsetCalculator all derive from this base, and it still has to be checked whether any of them overrides the three-argument form.

With the new overload, the call with 4, 11 and 4 still ends at (8, 0), but it also reports 5 for unusedBits and 2 for paddingBytes. The byte that is carried out of the 11 bits is occupied by data, so it appears in neither number. The call with 6, 0 and 4 reports 0 and 2. The two layouts that look the same today can now be told apart.

Alignment 0 needs some care. In that case the bit part stays open so that bits can keep packing into the current byte, and no filler has been created yet. Both out values must be 0 there, even if the resulting bit part is not. For 2, 11 and 0 the result is (3, 3) with no filler. Setting both values to 0 at the start covers this case, and it also covers an offset that already sits on its alignment. A begun byte that happens to end on the alignment, such as 3, 3 and 2, gives (4, 0) with 5 unused bits and no padding bytes.

The rounding arithmetic itself stays as it is. I only store the amount in paddingBytes before adding it to byteSize, so the sum is the same expression as before. The count of unused bits is 8 minus the remaining bitSize, and it has to be taken before bitSize is reset to 0. Because the carry has already reduced bitSize below 8, that count lies between 1 and 7 whenever the branch runs.

A test should pin down the five cases above with all four output values, and it should check that the three-argument form returns the same tuple for each of them. A useful general check for non-negative inputs is that the input in bits plus unusedBits plus eight times paddingBytes equals the result in bits. For 4, 11 and 4 that is 43 plus 5 plus 16, which is 64. One limit remains: code that only holds an IUdtOffsetCalculator probably does not reach the overload, because I leave that interface alone. Extending it would force every other implementer to follow, and that deserves its own decision.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Berechnet die Byte- und Bitgröße einer HMI-Tag-Konfiguration innerhalb
-    /// einer UDT-Tag-Konfiguration.
+    /// einer UDT-Tag-Konfiguration. Auf Wunsch wird zusätzlich ausgewiesen, wie viel
+    /// Speicher dabei nur durch das Alignment ungenutzt bleibt.
     /// </summary>
     public abstract class UdtOffsetCalculatorBase : IUdtOffsetCalculator
     {
@@ -50,6 +51,8 @@
         /// <remarks>
         /// Berechnet die Byte- und Bitgröße innerhalb eines UDTs-Tags. Bit-Größe wird ebenfalls Byte-orientiert und
         /// alignment-bedingt aufgerundet. <c>bitSize</c> wird mit maximal 7 zurückgeliefert.
+        /// Wie viele Bits und Bytes dabei nur als Füllung entstehen, liefert die Überladung
+        /// mit <c>unusedBits</c> und <c>paddingBytes</c>.
         /// </remarks>
         /// <param name="byteSize">Byte-Größe vor der Alignment-Berechnung.</param>
         /// <param name="bitSize">Bit-Größe vor der Alignment-Berechnung.</param>
@@ -60,6 +63,39 @@
         /// </returns>
         public virtual (int, int) CalculateAlignedOffset(int byteSize, int bitSize, int offsetAlignment)
         {
+            // Both overloads share one calculation, so offset and filler cannot drift apart.
+            return this.CalculateAlignedOffset(byteSize, bitSize, offsetAlignment, out _, out _);
+        }
+
+        /// <summary>
+        /// Gibt ein Tupel aus Bytesize und Bitsize zurück und weist zusätzlich die Füllung aus,
+        /// die durch das Alignment entsteht.
+        /// </summary>
+        /// <remarks>
+        /// Ganze Bytes, die aus <c>bitSize</c> übertragen werden, sind belegt und zählen nicht
+        /// als Füllung. Bei Alignment 0 entsteht keine Füllung, beide Werte sind dann 0.
+        /// Abgeleitete Klassen, die die Berechnung ändern, sollten diese Überladung
+        /// überschreiben, da die Variante ohne Füllangaben hierher delegiert.
+        /// </remarks>
+        /// <param name="byteSize">Byte-Größe vor der Alignment-Berechnung.</param>
+        /// <param name="bitSize">Bit-Größe vor der Alignment-Berechnung.</param>
+        /// <param name="offsetAlignment">Alignment für die Byte-Größe Berechnung</param>
+        /// <param name="unusedBits">Anzahl der Bits, die im angebrochenen Byte ungenutzt bleiben.</param>
+        /// <param name="paddingBytes">Anzahl der ganzen Bytes, die bis zum Alignment eingefügt werden.</param>
+        /// <returns>
+        /// Byte-Größe innerhalb eines UDT-Tags vom Byte-Anfang.
+        /// Bit-Größe innerhalb eines UDT-Tags vom Bit-Anfang.
+        /// </returns>
+        public virtual (int, int) CalculateAlignedOffset(
+            int byteSize,
+            int bitSize,
+            int offsetAlignment,
+            out int unusedBits,
+            out int paddingBytes)
+        {
+            unusedBits = 0;
+            paddingBytes = 0;
+
             // Whole bytes are carried out of bitSize first. Example: (2, 11) becomes (3, 3).
             if (bitSize >= 8)
             {
@@ -68,22 +104,24 @@
             }
 
             // Alignment 0 leaves the bit part as it is, so bits can keep packing into the current
-            // byte.
+            // byte. The rest of that byte is still available and therefore not reported as unused.
             if (offsetAlignment > 0)
             {
                 // Any alignment makes a partly used byte count as full before rounding. Example:
-                // (3, 3) with alignment 2 becomes (4, 0).
+                // (3, 3) with alignment 2 becomes (4, 0) and leaves 5 bits unused.
                 if (bitSize > 0)
                 {
+                    unusedBits = 8 - bitSize;
                     ++byteSize;
                     bitSize = 0;
                 }
 
                 // Rounds up to a multiple of offsetAlignment. Example: 5 with alignment 2 becomes
-                // 6.
+                // 6 with 1 padding byte.
                 if ((byteSize % offsetAlignment) != 0)
                 {
-                    byteSize += offsetAlignment - (byteSize % offsetAlignment);
+                    paddingBytes = offsetAlignment - (byteSize % offsetAlignment);
+                    byteSize += paddingBytes;
                 }
             }
 
